ShowContent in CharacterStatusDialog repeats itself, which makes the speech bubble's layout hard to adjust. Both language branches assign the same offset and font limits, so it is easy to miss that only the long-text threshold differs. Each of the three length cases then fills in the same set of sizes by hand, and the text offset goes through a field whose initial value never takes effect. Please simplify this so that each layout states only what is particular to it. Every message must keep exactly the box sizes, text position and font limits it gets today, in every language.

ShowContent does two jobs before it shows a message: it decides which layout the text needs, and it applies that layout to the background and the text. The decision is small, but it is buried under assignments that recur from branch to branch. I want the decision to read as a decision and the applying to exist once.

The language check is the clearest case. Both sides set contentOffset.y to 0, resizeTextMinSize to maxFontNumPerLine and resizeTextMaxSize to 30. The single real difference is that MaxFontNum2 becomes 70 when the language is not SimplifiedChinese and otherwise stays at MaxFontNum. The comment above the check already admits that the two branches set the same things, which is a good sign that the code should say so itself.

The contentOffset field is the second oddity. It starts at (0, -10), which suggests a base offset of -10 that someone could tune. It is not one: y is set to 0 in either language branch before any length case subtracts from it. The -10 therefore never reaches the text, and x is simply 0. What looks like state carried between messages is really a value worked out afresh in each call.

Third, the length cases each write four size components into locals and an offset into the field, and all of these are applied further down. The short and middle cases also share a rule: text width is a character count times FontSize, and background width is the same count times BoxSize. That rule is written out twice. Someone changing it in one place could easily forget the other, and the text would then no longer fit its background in one of the cases.

My approach is to move the applying into a small private method, SetLayout, which takes the two sizes and the vertical offset, and to put the shared width rule into a second one, SetLineLayout, which builds the sizes from a character count and passes them on. The short and middle cases call SetLineLayout with their own heights and offset. The long case has fixed widths of 600 and 690 that come from no character count, so it calls SetLayout directly.

I considered a single method with the long case expressed as a character count as well. It does not work: 600 at 25 per character is 24 characters, but 24 at 32 gives a background of 768, not 690. Forcing it into the shared rule would change what players see. A table of layout records is the other option the code suggests, but two of the three widths depend on the message length, so the table would still need computing logic beside it. Two short methods are enough.

For the language part, the font limits can sit right after resizeTextForBestFit is switched off, since they apply to every message. What remains is one conditional expression choosing 70 or MaxFontNum. I keep the name MaxFontNum2, because the comment describing the three layouts refers to it and stays correct that way. The language comment has to shrink, as there are no longer two branches for it to talk about.

The clamping in the middle case becomes Mathf.Clamp between MinFontNum and maxFontNumPerLine, and the minimum of 8 in the short case becomes Mathf.Max. Both have integer overloads, so conten_size/2 remains an integer division and no rounding creeps in. The bounds are inclusive in the same way as the present comparisons: a value equal to either limit passes through untouched.

Take a message of 30 characters. Today half of it is 15, which is raised to 16, so the text box is 400 by 130, the background 512 by 200, and the offset goes from 0 to -120. With the new lines the clamp gives 16, SetLineLayout multiplies by 25 and 32 to reach 400 and 512, the heights 130 and 200 are passed in, and the text lands at y -120. The existing comment that works through this example remains accurate.

A message of 65 characters shows the language difference. In Simplified Chinese it exceeds 60 and takes the long layout: text 600 by 130, background 690 by 220, y -125. In any other language the threshold is 70, so it takes the middle one: half is 32, limited to 20, giving text 500 by 130, background 640 by 200, y -120. Both outcomes are the same before and after, because the comparisons that choose the case are untouched.

The edges deserve the same care. An empty message counts as 8 characters and gets a 200 by 70 text box on a 256 by 130 background at y -75, now as before. Showing several messages in a row cannot make the offset drift today, since it is reset on each call; afterwards there is nothing left to reset, because the offset is only an argument. The sizes are still applied before the text is assigned and the dialog is moved to tarPos.

Nothing outside should notice. UICharacterStatus looks the component up and calls ShowContent with a string, and that signature stays as it is. contentOffset is private and carries no serialisation attribute, so dropping it should leave no scene or prefab value behind. bgTransform keeps its public name and type, which matters because it is probably assigned in the inspector.

A test worth having would pin the sizes and the text position at the boundaries: lengths 7, 8, 15 and 16 for the short case and its edge, 32, 40 and 42 for the clamp, and 60, 61, 70 and 71 in Simplified Chinese and in one other language. It should also check the font limits of 20 and 30 in both languages, and show a long message followed by a short one to confirm that the second layout owes nothing to the first.

@@ -20,8 +20,6 @@
 		/// </summary>
 		private Vector3 farPos = new Vector3(10000,10000,10000);
 		private Vector3 tarPos = new Vector3(150, -190, 0);
-
-		private Vector2 contentOffset = new Vector2(0, -10);
 
 		private const float FontSize = 25f;
 		private const float BoxSize = 32f;
@@ -51,64 +49,31 @@
 		}
 		public void ShowContent(string content) {
 			contentText.resizeTextForBestFit = false;
+			contentText.resizeTextMinSize = maxFontNumPerLine;
+			contentText.resizeTextMaxSize = 30;
 			
 			// The character count picks one of three layouts. Under 16 characters gives one short
 			// line at least 8 characters wide. Up to MaxFontNum2 gives a two-row box 16 to 20
 			// characters wide. Anything longer gets a fixed 600 by 130 text area.
 			int conten_size = content.Length;
-			Vector2 conten_size_v2 = new Vector2();
-			Vector2 bg_size_v2 = new Vector2();
-			
-			int MaxFontNum2 = MaxFontNum;
-			
-			// Both branches set the same offset and size limits. Outside Simplified Chinese, the
-			// long-text threshold rises from 60 to 70 characters.
-			if (GameSettingMgr.singleton.language != GameLanguage.SimplifiedChinese) {
-				contentOffset.y = 0f;
-				MaxFontNum2 = 70;
-				contentText.resizeTextMinSize = maxFontNumPerLine;
-				contentText.resizeTextMaxSize = 30;
-			}
-			else {
-				contentOffset.y = 0f;
-				contentText.resizeTextMinSize = maxFontNumPerLine;
-				contentText.resizeTextMaxSize = 30;
-			}
+			// Outside Simplified Chinese, the long-text threshold rises from 60 to 70 characters.
+			int MaxFontNum2 = GameSettingMgr.singleton.language != GameLanguage.SimplifiedChinese ? 70 : MaxFontNum;
 			
 			if (conten_size < MinFontNum) {
-				int tmp_size = conten_size < 8 ? 8 : conten_size;
-				conten_size_v2.x = tmp_size * FontSize;
-				conten_size_v2.y = 1 * 70f;
-				bg_size_v2.x = tmp_size * BoxSize;
-				bg_size_v2.y = 1 * 130f;
-				contentOffset.y += -75f;
+				int tmp_size = Mathf.Max(conten_size, 8);
+				SetLineLayout(tmp_size, 70f, 130f, -75f);
 			}
 			else if (conten_size <= MaxFontNum2) {
 				// Half the length sets the width, clamped to 16..20. For 30 characters, 15 is
 				// raised to 16, so the text box is 16*25 = 400 wide and the background 16*32 =
 				// 512.
-				int font_num = conten_size/2;
-				if (font_num < MinFontNum) {
-					font_num = MinFontNum;
-				}
-				if (font_num > maxFontNumPerLine)	font_num = maxFontNumPerLine;
-				conten_size_v2.x = font_num * FontSize;
-				conten_size_v2.y = 1 * 130f;
-				bg_size_v2.x = font_num * BoxSize;
-				bg_size_v2.y = 1 * 200f;
-				contentOffset.y -= 120f;
+				int font_num = Mathf.Clamp(conten_size/2, MinFontNum, maxFontNumPerLine);
+				SetLineLayout(font_num, 130f, 200f, -120f);
 			}
 			else {
-				conten_size_v2.x = 600f;
-				conten_size_v2.y = 130f;
-				bg_size_v2.x = 690f;
-				bg_size_v2.y = 220f;
-				contentOffset.y += -125f;
+				SetLayout(new Vector2(600f, 130f), new Vector2(690f, 220f), -125f);
 			}
 			
-			bgTransform.sizeDelta = bg_size_v2;
-			contentText.rectTransform.sizeDelta = conten_size_v2;
-			contentText.rectTransform.localPosition = new Vector3(contentOffset.x, contentOffset.y, 0f);
 			// Turns literal backslash-n sequences in the message into real line breaks.
 			string tempstr = content.Replace ("\\n", "\n");
 			contentText.text = tempstr;
@@ -118,6 +83,25 @@
 			// bubble hides.
 			HideTimer = HideTime;
 		}
+
+		/// <summary>
+		/// Lays out a bubble whose width follows a character count. The text box and the
+		/// background use the same count, at FontSize and BoxSize per character.
+		/// </summary>
+		private void SetLineLayout(int font_num, float contentHeight, float bgHeight, float offsetY) {
+			Vector2 contentSize = new Vector2(font_num * FontSize, contentHeight);
+			Vector2 bgSize = new Vector2(font_num * BoxSize, bgHeight);
+			SetLayout(contentSize, bgSize, offsetY);
+		}
+
+		/// <summary>
+		/// Applies both box sizes and puts the text at the local height offsetY.
+		/// </summary>
+		private void SetLayout(Vector2 contentSize, Vector2 bgSize, float offsetY) {
+			bgTransform.sizeDelta = bgSize;
+			contentText.rectTransform.sizeDelta = contentSize;
+			contentText.rectTransform.localPosition = new Vector3(0f, offsetY, 0f);
+		}
 	}
 	
 } // Solvenex
